In the map that shows all sites, quiet sites (those whose last call-in is more than three days old) get their own marker and a key entry. They are still mixed in with every other site, though. In a busy area the few sites that need attention are hard to pick out. Installers want to narrow the map to quiet sites only, and switch back, by tapping the quiet-site entry in the map key. The key should show when the narrowed view is on. The view must keep following the map as it is panned. When no quiet site is nearby, the map should be empty rather than show stale pins.

The show-all-sites mode is the only mode that works out a quiet flag. InitShowAll sets showingAllSites and makes the quiet-site key visible (AndroidQuietSiteKey, iOSQuietSiteKey and QuietSitesLabel). AddNewPinToMap then parses site.LastCallIn. If it parses and the call-in lies more than 3 days back, it sets extendedPin.IsQuiet, and the renderer uses that to draw a different marker. Nothing else uses the flag. Every site in listOfLocalSites gets a pin whether it is quiet or not. The key only explains the icons and cannot narrow the map. That is the gap: the one list of sites most worth acting on cannot be shown on its own.

The natural control is the key entry itself. I have no new translated text for a toolbar item or an action-sheet choice, and the strings already in use cover only refreshing sites and the map type. A tap on QuietSitesLabel needs no new text. It also sits where the user already reads what a quiet site is, much like tapping a chart legend to isolate a series. I will attach a TapGestureRecognizer to that label in InitShowAll. To show the state, the label turns bold while the filter is on and goes back to FontAttributes.None when it is off. QuietSitesLabel is used as a label here, so FontAttributes is the plain way to mark it.

OnAppearing runs again each time the page reappears, and each run calls InitShowAll. Adding a new recognizer on every run would stack handlers, and one tap would then toggle twice and cancel itself out. So I keep the recognizer in a field and create and attach it only while that field is null. The toggle state is a second field, showQuietSitesOnly. It stays false in every other mode because the tap is only wired in show-all mode.

Next, where the filtering should happen. GetSitesWithinRadius and AddAppDeploymentsToListOfSites build listOfLocalSites, and AddAppDeploymentsToListOfSites matches deployments against that list by SMS number. Filtering the list itself would break that matching and would throw sites away that the next refresh needs. DisplayLocalSites already takes a copy with listOfLocalSites.ToList() before posting to the main thread. I will filter the copy instead, right after it is made, using FindAll with a quiet-site predicate.

This fits well with how the non-zoom path updates pins in place. That path adds pins for sites with no pin at their exact position. It then builds toRemove from every current pin whose coordinates match no site in the list and removes those pins and their ExtendedPins twins. Once the copy holds only quiet sites, pins of non-quiet sites match nothing and are removed by that same loop, just like pins that have drifted outside the search circle. When the filter is turned off, the full copy comes back and the missing pins are added again. The removal logic needs no change.

There is one case the in-place path gets wrong. DisplayLocalSites does nothing when the site list is empty, so the existing pins stay. That is right when a search finds nothing, and the comment says so. With the filter on, an empty list means "no quiet sites here", and leaving every non-quiet pin on the map would contradict what the user asked for. So when the filter was on at copy time and the filtered list is empty, I clear MapView.Pins and MapView.ExtendedPins together. I capture the flag in a local, quietOnly, at copy time, so the main-thread lambda acts on the same state that shaped the copy even if the user taps again before it runs. The old comment about pins staying gets reworded to cover only the remaining case.

The quiet test must be the same for the filter and the icon. Otherwise a site could show the quiet marker and still vanish, or the reverse. I will pull the parse-and-age logic into a helper, TryGetDaysSinceCallIn, that reports whether LastCallIn parsed and how many days back it lies. IsSiteQuiet combines it with a constant QUIET_SITE_DAYS of 3, replacing the literal 3. AddNewPinToMap keeps its shape: it assigns IsQuiet only when the date parses, and then sets it to days > QUIET_SITE_DAYS. That keeps today's behaviour for unparsed dates, where IsQuiet is never touched. A simpler "IsQuiet = IsSiteQuiet(site)" would also write false in that case, and I would rather not depend on the default of PinExtension.

The toggle handler flips the flag, updates the label and redraws. It does not search again: the sites near the current centre are already in listOfLocalSites, so DisplayLocalSites(false) is enough. I run it through Task.Run under refreshLock, the same way RefreshSites does. That way a region refresh cannot replace or extend listOfLocalSites while the copy is taken, and a toggle cannot land in the middle of a refresh. DisplayLocalSites already posts its pin changes to the main thread, so calling it from a pool thread is safe. Passing false keeps the user's view where it is, which matters because this mode turns off MoveToLastRegionOnLayoutChange so that panning is kept.

Later refreshes honour the filter for free. RefreshSites, fired on VisibleRegion changes, ends with DisplayLocalSites(false), and the filter lives inside DisplayLocalSites. So panning with the filter on keeps showing only quiet sites in the new circle. The first load in InitShowAll also goes through DisplayLocalSites. If the user taps the key before that load finishes, listOfLocalSites is still the empty initial list, the clear runs on an empty map, and the load then draws only quiet sites.

Deployments added by AddAppDeploymentsToListOfSites carry LastCallIn = string.Empty. That does not parse, so they are never quiet and are hidden while the filter is on. This is consistent: they never get the quiet icon either. A recent install is, by definition, not quiet.

As an example, take two sites in the circle, one last calling in 4 days ago and one 1 day ago. Today both get pins and only the first gets the quiet icon. With the filter on, the copy holds only the first site. The second site's pin matches no site in the copy, so it goes into toRemove and is taken off along with its extended pin. Tapping again restores the full copy, and the second pin is added back because nothing sits at its position. Now take a circle where every site last called in yesterday. With the filter on, the copy is empty. Under the old rule every pin would stay; under the new rule the map is cleared.

One limit remains. Removal and overlap checks match exact coordinates, so a non-quiet site at exactly the same position as a quiet one keeps its pin. That follows from the existing in-place design, and it is rare enough that I will not restructure the pin matching for it.

Other modes are untouched. In lift-and-shift and in the deployment modes the recognizer is never created, showQuietSitesOnly stays false, and DisplayLocalSites behaves exactly as before. OnShowSites still clears and zooms. No caller sets anything new, and the constructor and public members keep their signatures.

A test should drive the show-all-sites mode with a mix of quiet and recent sites. It should check that tapping the key leaves only the quiet pins and that a second tap restores the full set. It should check that panning with the filter on still shows only quiet sites. It should check that an area with no quiet sites shows no pins while filtered. Finally, it should check that repeated appearances of the page do not make one tap toggle twice.

@@ -46,6 +46,11 @@
         /// </summary>
         private const int MAX_LAT_LONG = 1000;
         private const int MIN_LAT_LONG = -1000;
+        /// <summary>
+        /// Days since the last call-in after which a site counts as quiet in the show-all-sites
+        /// mode.
+        /// </summary>
+        private const int QUIET_SITE_DAYS = 3;
 
         /// <summary>
         /// Static, so callers fill it through AddNewPin before the page is shown; the
@@ -70,6 +75,16 @@
         /// and turns on the quiet-site check.
         /// </summary>
         private bool showingAllSites;
+        /// <summary>
+        /// Toggled by tapping the quiet-site key in the show-all-sites mode; while set, only quiet
+        /// sites keep pins on the map.
+        /// </summary>
+        private bool showQuietSitesOnly;
+        /// <summary>
+        /// Tap handler for the quiet-site key, made once so that a page appearing again does not
+        /// attach a second one.
+        /// </summary>
+        private TapGestureRecognizer quietKeyTap;
         /// <summary>
         /// Debounce timer for region changes on platforms other than iOS.
         /// </summary>
@@ -278,6 +293,14 @@
             AndroidQuietSiteKey.IsVisible = true;
             iOSQuietSiteKey.IsVisible = true;
             QuietSitesLabel.IsVisible = true;
+
+            // Tapping the quiet-site key switches between all sites and quiet sites only.
+            if (quietKeyTap is null)
+            {
+                quietKeyTap = new TapGestureRecognizer();
+                quietKeyTap.Tapped += OnQuietSiteKeyTapped;
+                QuietSitesLabel.GestureRecognizers.Add(quietKeyTap);
+            }
 
             MapMarker.IsVisible = false;
             ViewMapKey.IsVisible = true;
@@ -629,6 +652,13 @@
             // The main thread reads a copy, since a later refresh may replace or add to the list
             // before this runs.
             var sites = listOfLocalSites.ToList();
+            // The quiet-only filter works on the copy, so pins of other sites are removed below
+            // like pins of sites that left the search circle.
+            bool quietOnly = showQuietSitesOnly;
+            if (quietOnly)
+            {
+                sites = sites.FindAll(IsSiteQuiet);
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 // True redraws from scratch and fits all pins; false updates the current pins in
@@ -639,7 +669,16 @@
                     MapView.ExtendedPins.Clear();
                 }
                 
-                // With an empty site list nothing below runs, so existing pins stay on the map.
+                // With the quiet-only filter on and no quiet site nearby, every pin goes, since
+                // none of them is a quiet site.
+                if (quietOnly && sites.Count == 0)
+                {
+                    MapView.Pins.Clear();
+                    MapView.ExtendedPins.Clear();
+                }
+
+                // Otherwise, with an empty site list nothing below runs, so existing pins stay on
+                // the map.
                 if (sites.Count > 0)
                 {
                     // A live reference to the map's pin list, so it also holds pins added in the
@@ -729,11 +768,11 @@
             {
                 extendedPin.DeviceType = ClassSharedCode.GetDeviceType(site);
 
-                // Only in show-all mode: a site whose last call-in parses and lies more than three
-                // days back, for example 3.5 days, is flagged quiet.
-                if (showingAllSites && DateTime.TryParse(site.LastCallIn, out DateTime result))
-                {
-                    extendedPin.IsQuiet = (DateTime.Now - result).TotalDays > 3;
+                // Only in show-all mode: a site whose last call-in parses and lies more than
+                // QUIET_SITE_DAYS back, for example 3.5 days, is flagged quiet.
+                if (showingAllSites && TryGetDaysSinceCallIn(site, out double daysSinceCallIn))
+                {
+                    extendedPin.IsQuiet = daysSinceCallIn > QUIET_SITE_DAYS;
                 }
             }
 
@@ -775,6 +814,41 @@
         private void OnMapClicked(object sender, Xamarin.Forms.Maps.MapClickedEventArgs args)
         {
             SiteAddressPanel.IsVisible = false;
+        }
+
+        private void OnQuietSiteKeyTapped(object sender, EventArgs args)
+        {
+            showQuietSitesOnly = !showQuietSitesOnly;
+            // The key is shown in bold while only quiet sites are drawn.
+            QuietSitesLabel.FontAttributes = showQuietSitesOnly ? FontAttributes.Bold : FontAttributes.None;
+
+            // Redraws from the sites already loaded, without a new search; the lock keeps a
+            // region refresh from replacing the list while it is copied.
+            Task.Run(() =>
+            {
+                lock (refreshLock)
+                {
+                    DisplayLocalSites(false);
+                }
+            });
+        }
+
+        private static bool TryGetDaysSinceCallIn(SiteDetails site, out double days)
+        {
+            // An empty or unreadable LastCallIn gives false, so such a site is never quiet.
+            if (DateTime.TryParse(site.LastCallIn, out DateTime lastCallIn))
+            {
+                days = (DateTime.Now - lastCallIn).TotalDays;
+                return true;
+            }
+
+            days = 0;
+            return false;
+        }
+
+        private static bool IsSiteQuiet(SiteDetails site)
+        {
+            return TryGetDaysSinceCallIn(site, out double days) && days > QUIET_SITE_DAYS;
         }
 
         public static void AddNewPin(double latitude, double longitude, string label, string id, string address = null)
